Building a table that has both a subtitle and images can lose content. When an image replaces its file name in the text, the row that listed the image should disappear. With a subtitle present, the row above it goes instead, which may even be the subtitle. The listed row also goes when another of its images was inserted right there, and that picture vanishes silently.

Only the emptied row should go, and a row still holding a picture should stay. CreateTable is also one very long body, so please break it into readable steps. Its signature and all other output must stay unchanged.

CreateTable does its work in one body: it computes widths, writes an optional subtitle row, writes data rows, places images, deletes some rows and saves. The row deletion at the end depends on facts gathered much earlier and several levels deep. That distance is how the faults survive, so I want to fix them and split the method along its natural steps in the same change.

The image step works like this today. For each path in cell.Images that exists on disk, the code searches the whole document for the file name and lets ReplaceWithImageHandler put the picture there. If IsReplaced comes back true, the row listing the image is considered spent and cell.RowIndex - 1 goes into handledRows. Otherwise the picture is inserted at the builder's position in the current cell. Once the table ends, each recorded index is passed to builder.DeleteRow(0, index).

The first fault is the index. cell.RowIndex - 1 is the zero-based position among data rows, while DeleteRow wants the position in the table. The two agree only when nothing precedes the data. A non-empty TableChildTitle adds one row in front, so every recorded index is one too small and the deletion hits the row above the intended one.

Take a subtitle and three data rows, where data row 3 lists a.jpg and the text a.jpg stands in data row 2. The present lines record 3 - 1 = 2. The table's rows are subtitle at 0, then data rows at 1, 2 and 3, so index 2 is data row 2, the very row that has just received the picture. The picture goes and the spent row stays. With one leading row counted, the new index is 1 + 3 - 1 = 3, and data row 3 is removed as intended. If data row 1 lists the image, today's index is 0 and the subtitle itself is deleted, along with the bookmark placed in its first cell.

The second fault is independent of the subtitle. One replaced image is enough to record a row, whatever happened to its other images. Suppose there is no subtitle, data row 2 lists a.jpg and b.png, and only a.jpg appears as text, in data row 1. Today a.jpg moves to row 1, b.png is inserted into row 2, index 1 is recorded, and deleting it throws b.png away without any sign. With the new lines the index is 0 + 2 - 1 = 1 again, but that row still contains a picture, so it stays.

A related case follows from the search covering the whole document. The file name may stand in the same row that lists the image, or a later row's image may land in a row already recorded. Deleting such a row loses a picture that was placed correctly. Counting replaced and inserted images per cell would cover b.png but not these. So I decide at the end, on the finished table: a recorded row is only a candidate, and it is deleted if GetChildNodes(NodeType.Shape, true) finds nothing in it. That relies on the handler placing the picture as a shape, which is probably so because InsertImage yields one too, but it should be checked against ReplaceWithImageHandler.

I considered skipping rows that still contain text as well. I leave that out, because today a row with leftover text beside a moved image is deleted, and the comment in the code says removing it avoids a blank line. Some templates probably count on this. Keeping rows with pictures is a clear repair, whereas keeping rows with text would be a new rule.

To get the offset right without a magic number in the loop, the subtitle step returns how many rows it wrote, 1 or 0. The data row step takes that as leadingRowCount and records leadingRowCount + i - 1 after the row ends. One boolean per row replaces the Contains check, so a row is recorded at most once and the list is ascending by construction. Deleting from the end therefore still leaves the remaining indexes valid. The same count replaces hasChildTitle in the bookmark condition, so the bookmark goes into cell (1,1) only when no subtitle row exists.

For the split, CreateTable keeps its choice of default width, the document setup and the row and column counts, then calls one method each for widths, subtitle, data rows and row removal, and saves. The bodies mostly stay where they are, with method boundaries drawn between them, which keeps the risk low. The width step still receives the builder. Its code stores widths read back from builder.CellFormat.Width, and Aspose may normalise what it is given, so switching to a plain local variable could shift a column slightly.

The title row needs a little care when it crosses method boundaries. The width step only needs its cells and the data step only its row number, so I pass titleRow?.Cells as a sequence and titleRow?.RowIndex as a nullable int. With no title row the index is null, and comparing null with cell.RowIndex is false, which gives the same result as the present null check in front of the bold branch.

The image code becomes three small methods: one walks the paths, one tries the text replacement, one inserts at the cursor. The last also drops a duplication. Both branches set the same line spacing rule and the same spacing of 12 before inserting, and both end with a line break, so only the choice between the compressed and the raw picture remains conditional. The limit of 1500, the two JPEG extensions and the arguments to Helper.CompressImage stay as they are. The explicit image.Dispose() goes because the using statement already covers it.

Callers need no change. CreateTable is called with a table, a bookmark name and a width, once with 0.0 and once with a computed one, and its signature and .doc byte result remain. What they will notice is confined to tables with images: the correct row disappears under a subtitle, and rows that hold a picture survive. Since the class is partial, I give the private methods names that mention the table, to make a clash with its other parts unlikely.

Missing image files keep being skipped silently, and a cell whose Images is null or empty places nothing. If the only replaced image in a row sits beside a path that does not exist, the row is still recorded and still removed, because no picture ends up in it. When nothing is recorded, the removal loop does not run at all, so the explicit count check is unnecessary.

Tests should load the returned bytes back and look at rows and shapes. The subtitle example above should leave the subtitle, data row 1 and data row 2 with its picture, and the bookmark should still exist. The two-image example should keep both rows, with one picture in each. A third case should put the file name in the listing row itself and expect that row to stay. A last one, without a subtitle and with a single moved image, should lose exactly the listing row as it does today, which pins the behaviour that must not move.

@@ -4,7 +4,8 @@
  * borders. The other builds a whole new table with Aspose.Words inside the shared _wordDocument
  * and returns that document as .doc bytes. CreateTable first works out one width per column, then
  * writes an optional subtitle row and then every data row, placing the bookmark in the first cell.
- * It then removes rows recorded during image replacement before saving. UpdateField walks the
+ * Each of these steps has its own method. Rows whose images were moved to placeholder text are
+ * removed before saving, unless a picture still sits in them. UpdateField walks the
  * hidden text box fields and passes each one to ReplaceTableField.
  */
 using Aspose.Words;
@@ -160,7 +161,7 @@
             builder.ParagraphFormat.LineSpacing = 18;
             // Every cell and row added below belongs to this single table until EndTable is
             // called.
-            builder.StartTable();
+            var table = builder.StartTable();
             //空白模板中，如果row只有一行且内容为空，导出或打印异常，此处特殊处理
             var rowCount = dataTable.Rows.Count;
             if (rowCount == 1 && !dataTable.IsHideHeader && !dataTable.IsNotFillEmptyRows)
@@ -172,20 +173,45 @@
             // Guards the column loops against a CellCount of 0, which gives one column.
             var cellCount = (dataTable.CellCount == 0 ? 1 : dataTable.CellCount);
 
-            var columnWidthDict = new Dictionary<int, double>();
             var allCellList = dataTable.Rows.SelectMany(r => r.Cells).ToList();
             // Only the first row flagged IsTitleRow is used. Its cells set the column widths and
             // are written in bold.
             var titleRow = dataTable.Rows.FirstOrDefault(c => c.IsTitleRow);
+
+            var columnWidthDict = CalculateTableColumnWidths(builder, allCellList, titleRow?.Cells, cellCount, tableMaxWidth);
+            var leadingRowCount = WriteTableChildTitle(builder, dataTable, bookMarkName, columnWidthDict, cellCount);
+            var handledRows = WriteTableDataRows(builder, allCellList, titleRow?.RowIndex, bookMarkName, columnWidthDict, rowCount, cellCount, leadingRowCount);
+            builder.EndTable();
+            //删除替换图片标识文本之后的空行
+            DeleteEmptiedTableRows(builder, table, handledRows);
+
+            using (var ms = new MemoryStream())
+            {
+                // The whole shared document, which holds just this table after the earlier clear,
+                // is saved in the binary .doc format, and its bytes are returned.
+                _wordDocument.Save(ms, SaveFormat.Doc);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Works out the width of every column, keyed by one-based column index. titleCells is
+        /// null when the table has no title row. Widths are read back from the builder, so they
+        /// are the values Aspose really stores.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, double> CalculateTableColumnWidths(DocumentBuilder builder, List<Cell> allCellList, IEnumerable<Cell> titleCells, int cellCount, double tableMaxWidth)
+        {
+            var columnWidthDict = new Dictionary<int, double>();
             //列数一定且为窗体式插表时使用
             var fullFormRows = new List<Cell>();
-            if (titleRow != null)
+            if (titleCells != null)
             {
                 // Column indexes are one-based. A column with no cell in the title row gets no
                 // entry in fullFormRows.
                 for (int j = 1; j <= cellCount; j++)
                 {
-                    var c = titleRow.Cells.FirstOrDefault(x => x.ColIndex == j);
+                    var c = titleCells.FirstOrDefault(x => x.ColIndex == j);
                     if (c != null)
                     {
                         fullFormRows.Add(c);
@@ -276,6 +302,16 @@
                     columnWidthDict[item.Key] = Math.Round(columnWidthDict[item.Key] * tableMaxWidth / defaultWidth) - 0.01;
                 }
             }
+            return columnWidthDict;
+        }
+
+        /// <summary>
+        /// Writes the subtitle row when the table has a subtitle. Returns the number of rows
+        /// written, which is how far the data rows are shifted down inside the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int WriteTableChildTitle(DocumentBuilder builder, WordDataTable dataTable, string bookMarkName, Dictionary<int, double> columnWidthDict, int cellCount)
+        {
             // A non-empty subtitle adds a row before the data rows. That row has one cell per
             // column, and only the first cell holds the subtitle.
             var hasChildTitle = !string.IsNullOrEmpty(dataTable.TableChildTitle);
@@ -311,11 +347,22 @@
                 }
                 builder.EndRow();
             }
-            // Collects zero-based row indexes to delete once the table is finished.
+            return hasChildTitle ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes all data rows. Returns, in ascending order, the zero-based table positions of
+        /// the rows that had an image moved to placeholder text. These rows are candidates for
+        /// removal once the table is finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> WriteTableDataRows(DocumentBuilder builder, List<Cell> allCellList, int? titleRowIndex, string bookMarkName, Dictionary<int, double> columnWidthDict, int rowCount, int cellCount, int leadingRowCount)
+        {
             var handledRows = new List<int>();
 
             for (int i = 1; i <= rowCount; i++)
             {
+                var hasReplacedImage = false;
                 for (int j = 1; j <= cellCount; j++)
                 {
                     // Each position is looked up in the flat cell list. When several cells share
@@ -387,7 +434,7 @@
                         }
                         // Without a subtitle, the bookmark goes into cell (1,1) only if that cell
                         // exists in the data. If it does not, no bookmark is placed.
-                        if (!hasChildTitle && i == 1 && j == 1)
+                        if (leadingRowCount == 0 && i == 1 && j == 1)
                         {
                             builder.StartBookmark(bookMarkName);
                             builder.EndBookmark(bookMarkName);
@@ -398,7 +445,7 @@
                             run.Font.Name = "宋体";
                             // Cells in the title row are always bold. Other cells are bold only
                             // when their style says so.
-                            if (titleRow != null && titleRow.RowIndex == cell.RowIndex)
+                            if (titleRowIndex == cell.RowIndex)
                             {
                                 run.Font.Bold = true;//有表格标题时列标题加粗
                             }
@@ -411,76 +458,9 @@
                             c.FirstParagraph.AppendChild(run);
                         }
 
-                        if (cell.Images != null && cell.Images.Count > 0)
+                        if (WriteTableCellImages(builder, cell))
                         {
-                            foreach (var imgPath in cell.Images)
-                            {
-                                // Image paths whose files do not exist are skipped without any
-                                // error.
-                                if (File.Exists(imgPath))
-                                {
-                                    var imgName = Path.GetFileName(imgPath);
-
-                                    FindReplaceOptions findReplaceOptions = new FindReplaceOptions();
-                                    ReplaceWithImageHandler faThenR = new ReplaceWithImageHandler(imgPath);
-                                    findReplaceOptions.ReplacingCallback = faThenR;
-
-                                    // First tries to replace every occurrence of the image's file
-                                    // name anywhere in the document with the image itself. The
-                                    // handler reports whether any replacement took place.
-                                    _wordDocument.Range.Replace(imgName, "", findReplaceOptions);
-
-                                    //通过标识的文本替换填入word文档的
-                                    if (!faThenR.IsReplaced)
-                                    {
-                                        // No placeholder text was found, so the image is inserted
-                                        // at the builder's position inside the current cell,
-                                        // followed by a line break.
-                                        var imgByteArray = File.ReadAllBytes(imgPath);
-                                        using (MemoryStream ms = new MemoryStream(imgByteArray))
-                                        {
-                                            using (var image = Image.FromStream(ms))
-                                            {
-                                                var imgWidth = image.Width;
-                                                var imgHeight = image.Height;
-                                                var maxSize = imgWidth > imgHeight ? imgWidth : imgHeight;
-                                                // Only JPEG files whose longer side is over 1500
-                                                // pixels are shrunk, keeping their aspect ratio.
-                                                // Example: a 3000 by 2000 image gives a ratio of 0.5
-                                                // and is compressed to 1500 by 1000. Other images
-                                                // are inserted as they are.
-                                                if (maxSize > 1500 && (imgPath.ToLower().EndsWith(".jpg") || imgPath.ToLower().EndsWith(".jpeg")))
-                                                {
-                                                    var ratio = (decimal)1500 / maxSize;
-                                                    builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                                                    builder.ParagraphFormat.LineSpacing = 12;
-                                                    var compressImage = Helper.CompressImage(imgByteArray, 90, 256000, (int)((decimal)imgWidth * ratio), (int)((decimal)imgHeight * ratio));
-                                                    builder.InsertImage(compressImage);
-                                                    builder.InsertBreak(BreakType.LineBreak);
-                                                }
-                                                else
-                                                {
-                                                    builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-                                                    builder.ParagraphFormat.LineSpacing = 12;
-                                                    builder.InsertImage(imgByteArray);
-                                                    builder.InsertBreak(BreakType.LineBreak);
-                                                }
-                                                image.Dispose();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // RowIndex is one-based, so subtracting 1 gives the
-                                        // zero-based row index that DeleteRow expects. Each row is
-                                        // recorded once, however many images in it were replaced.
-                                        if (!handledRows.Contains(cell.RowIndex - 1))
-                                        {
-                                            handledRows.Add(cell.RowIndex - 1);//替换图片标识文本后需要删除一行，否则会出现空行
-                                        }
-                                    }
-                                }
-                            }
+                            hasReplacedImage = true;
                         }
                     }
                     else
@@ -501,25 +481,114 @@
                 // pages.
                 builder.RowFormat.HeadingFormat = false;
                 builder.EndRow();
-            }
-            builder.EndTable();
-            //删除替换图片标识文本之后的空行
-            if (handledRows.Count > 0)
-            {
-                // Indexes were added in ascending row order, so deleting from the end keeps the
-                // indexes of the rows still to be deleted valid. All deletions act on the first
-                // table in the document.
-                for (int i = handledRows.Count - 1; i >= 0; i--)
-                {
-                    builder.DeleteRow(0, handledRows[i]);
-                }
-            }
-            using (var ms = new MemoryStream())
-            {
-                // The whole shared document, which holds just this table after the earlier clear,
-                // is saved in the binary .doc format, and its bytes are returned.
-                _wordDocument.Save(ms, SaveFormat.Doc);
-                return ms.ToArray();
+
+                if (hasReplacedImage)
+                {
+                    // i is one-based and counts data rows only. Adding the rows written before
+                    // them gives the zero-based position inside the table.
+                    handledRows.Add(leadingRowCount + i - 1);//替换图片标识文本后需要删除一行，否则会出现空行
+                }
+            }
+            return handledRows;
+        }
+
+        /// <summary>
+        /// Deletes the recorded rows from the finished table, which must be the first table in the
+        /// document. A row that still holds a picture is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteEmptiedTableRows(DocumentBuilder builder, Aspose.Words.Tables.Table table, List<int> handledRows)
+        {
+            // Indexes were added in ascending row order, so deleting from the end keeps the
+            // indexes of the rows still to be deleted valid.
+            for (int i = handledRows.Count - 1; i >= 0; i--)
+            {
+                // Another image of the row may have been inserted in place, or the placeholder
+                // text may have stood in this very row. Deleting it would lose that picture.
+                if (table.Rows[handledRows[i]].GetChildNodes(NodeType.Shape, true).Count > 0)
+                {
+                    continue;
+                }
+                builder.DeleteRow(0, handledRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Places every image of the cell, either over its placeholder text or inside the current
+        /// cell. Returns true when at least one image went to placeholder text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteTableCellImages(DocumentBuilder builder, Cell cell)
+        {
+            if (cell.Images == null)
+            {
+                return false;
+            }
+
+            var hasReplacedImage = false;
+            foreach (var imgPath in cell.Images)
+            {
+                // Image paths whose files do not exist are skipped without any error.
+                if (!File.Exists(imgPath))
+                {
+                    continue;
+                }
+                //通过标识的文本替换填入word文档的
+                if (ReplaceTableImagePlaceholder(imgPath))
+                {
+                    hasReplacedImage = true;
+                }
+                else
+                {
+                    InsertTableCellImage(builder, imgPath);
+                }
+            }
+            return hasReplacedImage;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the image's file name anywhere in the document with the
+        /// image itself. Returns whether any replacement took place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReplaceTableImagePlaceholder(string imgPath)
+        {
+            ReplaceWithImageHandler imageHandler = new ReplaceWithImageHandler(imgPath);
+            FindReplaceOptions findReplaceOptions = new FindReplaceOptions();
+            findReplaceOptions.ReplacingCallback = imageHandler;
+            _wordDocument.Range.Replace(Path.GetFileName(imgPath), "", findReplaceOptions);
+            return imageHandler.IsReplaced;
+        }
+
+        /// <summary>
+        /// Inserts the image at the builder's position, followed by a line break.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertTableCellImage(DocumentBuilder builder, string imgPath)
+        {
+            var imgByteArray = File.ReadAllBytes(imgPath);
+            using (MemoryStream ms = new MemoryStream(imgByteArray))
+            using (var image = Image.FromStream(ms))
+            {
+                var imgWidth = image.Width;
+                var imgHeight = image.Height;
+                var maxSize = imgWidth > imgHeight ? imgWidth : imgHeight;
+                builder.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+                builder.ParagraphFormat.LineSpacing = 12;
+                // Only JPEG files whose longer side is over 1500 pixels are shrunk, keeping their
+                // aspect ratio. Example: a 3000 by 2000 image gives a ratio of 0.5 and is
+                // compressed to 1500 by 1000. Other images are inserted as they are.
+                if (maxSize > 1500 && (imgPath.ToLower().EndsWith(".jpg") || imgPath.ToLower().EndsWith(".jpeg")))
+                {
+                    var ratio = (decimal)1500 / maxSize;
+                    var compressImage = Helper.CompressImage(imgByteArray, 90, 256000, (int)((decimal)imgWidth * ratio), (int)((decimal)imgHeight * ratio));
+                    builder.InsertImage(compressImage);
+                }
+                else
+                {
+                    builder.InsertImage(imgByteArray);
+                }
+                builder.InsertBreak(BreakType.LineBreak);
             }
         }
 
